When a receiver or sender has both a mobile and a landline, the CaiNiao waybill prints only the mobile and drops the landline. Some shops want couriers to have both numbers. Please add an opt-in user setting, AppConfig/CaiNiaoPrint/CaiNiaoPrintAllPhone. When it is "true", print both numbers for the consignee and for the shipper. Without the setting, printing must stay exactly as it is.

Both phone fields on the waybill are filled by the same rule today. For the consignee, `order.Receivermobile` wins and is only trimmed. `order.Receiverphone` is used only when there is no mobile, and it is trimmed and cut to its first 19 characters. The shipper side repeats this with `deliveryAddress.Mobile` and `deliveryAddress.Telephone`. So whenever a mobile exists, the landline is never printed, even though the order or address row holds it. The loss comes from the if/else shape itself: the landline branch only runs when the mobile is empty.

The file already reads per-user print options inside the page loop, such as `CaiNiaoPrintLogo` under AppConfig/CaiNiaoPrint, which only takes effect on the exact string "true". I follow that pattern with a `CaiNiaoPrintAllPhone` value read next to the consignee phone. Because it is read inside the loop, a change to the setting also applies to later pages. I keep the existing branches intact and only extend the mobile branch. When the option is "true" and a landline is present, the trimmed landline is appended after a single space, cut to 19 characters like in the fallback branch. I considered restructuring both blocks around one shared helper. That would touch more lines than the feature needs and would make it harder to see that the default path is unchanged. The shipper block uses the same variable, since it lies later in the same loop body.

Edge cases. If the landline trims to empty, nothing is appended, so a whitespace-only `Receiverphone` does not leave a trailing space. If the truncated landline equals the mobile, it is skipped so the number is not printed twice. If the mobile is empty, the existing fallback runs untouched. A mobile that is only whitespace passes `IsNullOrEmpty`, so it still goes through the mobile branch as before. With the option on, it now becomes an empty string plus a space plus the landline. I accept that as a clear improvement over printing nothing. The consignee value is still passed through `Replace("\\", "")` further down, so the appended part is cleaned the same way. The comments above both blocks describe the old single-number rule, so I update them to mention the option.

Example: mobile "13800000000" and landline "010-12345678". Today both sides print "13800000000". With the option set to "true", they print "13800000000 010-12345678". Without the option, or with any value other than "true", they still print "13800000000". A 25-character landline next to a mobile is appended as its first 19 characters. A landline alone, with no mobile, still prints as its first 19 characters whatever the setting.

A test should pin down several cases: the default output is unchanged for mobile-only, landline-only and both-present inputs; with the option on, both numbers are joined by one space; duplicates are suppressed; and an over-long landline is truncated to 19 characters in both the fallback and the appended position.

@@ -221,9 +221,13 @@
                         }
                     }
                     string phone = string.Empty;
+                    // Only the exact string "true" prints the landline after the mobile as well;
+                    // it applies to both the consignee and the shipper phone.
+                    string CaiNiaoPrintAllPhone = ToolServer.ConfigData.GetUserConfig("AppConfig", "CaiNiaoPrint", "CaiNiaoPrintAllPhone", "");
                     // Mobile wins and is only trimmed; the landline is used only when there is no
                     // mobile and is cut to its first 19 characters, so a 25-character number keeps
-                    // 19.
+                    // 19. With the option on, a landline that differs from the mobile is appended
+                    // after a space, cut the same way.
                     if (string.IsNullOrEmpty(order.Receivermobile))
                     {
                         if (!string.IsNullOrEmpty(order.Receiverphone))
@@ -241,6 +245,18 @@
                     else
                     {
                         phone = order.Receivermobile.Trim();
+                        if (CaiNiaoPrintAllPhone == "true" && !string.IsNullOrEmpty(order.Receiverphone))
+                        {
+                            string receiverTel = order.Receiverphone.Trim();
+                            if (receiverTel.Length > 19)
+                            {
+                                receiverTel = receiverTel.Substring(0, 19);
+                            }
+                            if (receiverTel.Length > 0 && receiverTel != phone)
+                            {
+                                phone = phone + " " + receiverTel;
+                            }
+                        }
                     }
                     Bill_deliveryAddress deliveryAddress = null;
                     // When no address row is found, the shipper name, phone and address all stay
@@ -250,7 +266,8 @@
                     if (deliveryAddress != null)
                     {
                         // Same rule as the receiver phone: mobile first, otherwise the telephone
-                        // trimmed and cut to 19 characters.
+                        // trimmed and cut to 19 characters; with CaiNiaoPrintAllPhone on, a
+                        // differing telephone is appended after the mobile.
                         if (string.IsNullOrEmpty(deliveryAddress.Mobile))
                         {
                             if (!string.IsNullOrEmpty(deliveryAddress.Telephone))
@@ -268,6 +285,18 @@
                         else
                         {
                             shipperPhone = deliveryAddress.Mobile.Trim();
+                            if (CaiNiaoPrintAllPhone == "true" && !string.IsNullOrEmpty(deliveryAddress.Telephone))
+                            {
+                                string shipperTel = deliveryAddress.Telephone.Trim();
+                                if (shipperTel.Length > 19)
+                                {
+                                    shipperTel = shipperTel.Substring(0, 19);
+                                }
+                                if (shipperTel.Length > 0 && shipperTel != shipperPhone)
+                                {
+                                    shipperPhone = shipperPhone + " " + shipperTel;
+                                }
+                            }
                         }
                     }
                     string shipperProvince = string.Empty;
